The start-up tests only cover signature data with an old date: they check that the out-of-date warning opens, and that it stays closed when the reminder is turned off. Nothing checks the other side, that data dated today starts the GUI without that warning while the reminder is on. A start that nags on every launch, even after a fresh update, would pass today. Add a case that loads current data with the reminder on and expects a quiet start. The option must still be restored afterwards and the default engine reloaded.

The out-of-date test builds its own engine folder. It copies vetsig.dat from Ui.BinFolder and rewrites the Date= line to Date=2000-01-01. It loads that folder with VetScan.Init_File_Scanner and asserts that this succeeds. Then it calls WindowsAtStart twice: with the reminder on, the collected text must contain IDS_OUT_OF_DATE_WARNING, and with the reminder off it must be empty. A try/finally around those calls saves bSuppressOutOfDate and puts it back, because WindowsAtStart writes its own value into the options before DecideRunMode runs.

This pins one direction of the date check and the suppression switch. It never pins that current data is treated as current. If the comparison were inverted, or the date were misread so that every signature file counted as old, the warning would open on every normal start. The existing case would still pass, since it only uses an old date. The missing case is current data with the reminder on, where the start should open no window at all.

Writing that second case with the present code means copying the signature-rewriting block and the reminder save/restore block a second time. Instead I move both into small helpers on the class. EngineDatedOn(name, date) creates the folder through the existing Folder helper, writes the copied vetsig.dat with "Date=" + date, asserts that the engine loads, and returns the folder. KeepingReminder(body) reads bSuppressOutOfDate, runs the body, and restores the value in a finally block, as the test does today. The old test then reads as: load data dated 2000-01-01, then check both starts inside KeepingReminder. Its assertions and their order stay exactly as they are, so nothing about it is loosened.

I considered using the engine the constructor already loads from VetScan.GetVetPath() instead of building a dated copy. The date of that bundled file is whatever the build shipped, so on an old checkout it could legitimately be out of date and the new test would fail for reasons outside the GUI. Rewriting the date keeps the input under the test's control, just as the old-date case does.

For the current date I use DateTime.Today formatted as "yyyy-MM-dd" with the invariant culture. That gives the same shape as the literal 2000-01-01 the file already writes, whatever the machine's culture. I write System.Globalization.CultureInfo in full rather than add a using for a single call. One edge case is a run that crosses midnight between writing the file and DecideRunMode reading the date. The data is then one day old, which should still be well within any sensible freshness limit. The old date is more than two decades back, so the two cases are far apart and the test does not depend on the exact threshold.

The new assertion is Assert.Equal("", WindowsAtStart(false)), not DoesNotContain on the warning text. WindowsAtStart returns the joined text of every window CloseOwnedWindows closed, and its comment says the text is empty only when no window opened. The reminder-off case already relies on a start with no other windows, so expecting an empty string here is consistent and stricter. It also catches a different nag window standing in for the warning.

Take two examples. With the date at 2000-01-01 and the reminder on, the text contains the out-of-date warning. With the reminder off it is "", both before and after this change. With the date at today, say 2024-05-17, and the reminder on, the GUI currently has no test at all. Under the new case WindowsAtStart(false) must return "", and DecideRunMode("", true) must still return RunGui, because WindowsAtStart asserts that itself.

Cleanup already covers the new case. Dispose calls Init_File_Scanner on the default path and then deletes the temporary folder, which holds the "current" engine folder as well as the "engine" one. Its comment speaks of the out-of-date test in the singular, switching to a copy. Two tests now do that, so I make the comment plural. The class summary lists the out-of-date warning at start among the jobs covered, and I extend it to say the warning stays away for current data.

The test names follow the existing sentence style. The new case is CurrentDataOpensNoOutOfDateWarningEvenWithTheReminderOn, next to OldDataOpensTheOutOfDateWarningAtStartUnlessTheReminderIsOff. The old test keeps its name, and its folder is still named "engine", so nothing that refers to it changes. The helpers are private, the second one static, and they sit after Folder, the helper they build on.

What the tests now pin down together: old data with the reminder on opens the warning, old data with the reminder off opens nothing, and current data with the reminder on opens nothing. The reminder option the test found is restored afterwards in every case, including when an assertion fails.

@@ -17,7 +17,8 @@
 namespace VetGUI.Tests
 {
 	/// <summary>
-	/// Jobs the engine does with the GUI: the out-of-date warning at start, a path a DDE client adds to a
+	/// Jobs the engine does with the GUI: the out-of-date warning at start (and its absence for current
+	/// data), a path a DDE client adds to a
 	/// progress scan, Stop on a large scan, and Tools > AutoDownload on a fresh install.
 	/// </summary>
 	public class EngineJobsTests : PrivateOptionsFolder
@@ -50,7 +51,7 @@
 
 		public override void Dispose()
 		{
-			// Reloads the default engine, because the out-of-date test switches to a copy in the
+			// Reloads the default engine, because the out-of-date tests switch to copies in the
 			// temporary folder; the result is not checked here.
 			VetScan.Init_File_Scanner(VetScan.GetVetPath());
 			Directory.Delete(dir, true);
@@ -64,6 +65,34 @@
 			for (int i = 0; i < files; i++)
 				File.WriteAllText(Path.Combine(folder, "file" + i + ".txt"), "clean");
 			return folder;
+		}
+
+		// Copies the signature file into a new folder, but replaces its Date= line with the given
+		// date, and loads that folder as the engine.
+		private string EngineDatedOn(string name, string date)
+		{
+			string engine = Folder(name, 0);
+			File.WriteAllLines(Path.Combine(engine, "vetsig.dat"), File.ReadAllLines(Path.Combine(Ui.BinFolder, "vetsig.dat"))
+				.Select(line => line.StartsWith("Date=") ? "Date=" + date : line));
+			Assert.True(VetScan.Init_File_Scanner(engine));
+			return engine;
+		}
+
+		// Runs the body, then restores the reminder option found before it, since WindowsAtStart
+		// saves its own value to the options.
+		private static void KeepingReminder(Action body)
+		{
+			bool reminderOff = VetConf.getVetOptions().Report.bSuppressOutOfDate;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				VetConf.typeVet_Options vo = VetConf.getVetOptions();
+				vo.Report.bSuppressOutOfDate = reminderOff;
+				VetConf.setVetOptions(vo);
+			}
 		}
 
 		// The windows that open while Main decides the run mode of a GUI start, closed as they appear.
@@ -87,26 +116,26 @@
 		[Fact]
 		public void OldDataOpensTheOutOfDateWarningAtStartUnlessTheReminderIsOff()
 		{
-			string engine = Folder("engine", 0);
-			// Copies the signature file, but replaces its Date= line with an old date, so the
-			// loaded data counts as out of date.
-			File.WriteAllLines(Path.Combine(engine, "vetsig.dat"), File.ReadAllLines(Path.Combine(Ui.BinFolder, "vetsig.dat"))
-				.Select(line => line.StartsWith("Date=") ? "Date=2000-01-01" : line));
-			Assert.True(VetScan.Init_File_Scanner(engine));
-			// Saved so the finally block can restore it, since WindowsAtStart saves its own value
-			// to the options.
-			bool reminderOff = VetConf.getVetOptions().Report.bSuppressOutOfDate;
-			try
+			// An old date makes the loaded data count as out of date.
+			EngineDatedOn("engine", "2000-01-01");
+			KeepingReminder(delegate()
 			{
 				Assert.Contains(NetVetMessage.GetMessageText("IDS_OUT_OF_DATE_WARNING"), WindowsAtStart(false));
 				Assert.Equal("", WindowsAtStart(true));
-			}
-			finally
-			{
-				VetConf.typeVet_Options vo = VetConf.getVetOptions();
-				vo.Report.bSuppressOutOfDate = reminderOff;
-				VetConf.setVetOptions(vo);
-			}
+			});
+		}
+
+		[Fact]
+		public void CurrentDataOpensNoOutOfDateWarningEvenWithTheReminderOn()
+		{
+			// Today's date, in the same form as the old date above, makes the loaded data current.
+			EngineDatedOn("current", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+			KeepingReminder(delegate()
+			{
+				// With the reminder on, only the data's date can keep the warning away; no window
+				// at all may open.
+				Assert.Equal("", WindowsAtStart(false));
+			});
 		}
 
 		// The shell extension connects to the progress window, then sends a path once the command line's
